Dropping a bindable component loses part of the result when the base creation yields several components: all but the first vanish once a binding extender is obtained. An empty result throws instead. Every created component should reach the designer once, and an empty result should pass through.

The method takes whatever the base creation returns, works with the first component and, once it has a binding extender, replaces the whole array with exactly two entries: that first component and the extender. The comment above the first-component lookup promises that further components are kept, but the replacement discards them. With a base result of A and B and an extender E, the present lines return A and E, so B is missing from what the designer gets back, although the base has created it. The early return has a related hole: it tests for a missing host or a null array, yet an array with no elements goes on to the lookup at index 0 and throws an IndexOutOfRangeException, even though the comment says the default result is kept when nothing was created.

Both faults come from assuming that the base returns exactly one component. I prefer to build the result from the base array rather than from the first component, because that also preserves the order the base chose. The extender goes last, so A and B now give A, B, E. The ordinary case of a single A still gives A, E. An empty array is returned as it is, before any extender is looked up or created.

One case needs care once the whole array is kept. The extender may be found in the host's container, so it can already be among the components that the base has just returned. Appending it blindly would list it twice, so I append only when it is absent. With A, E, B from the base the result stays A, E, B, where today it is A, E.

Wiring stays limited to the first component, and an existing property value is still left alone. The remark about a null extender also needs rewording, since the result is then whatever the base returned, not necessarily one component. Tests should pin down zero, one and two base components, plus an extender already present in the base result.

@@ -57,10 +57,10 @@
             // The base creates the dropped component itself. Returning early keeps the designer's
             // default result when there is no host or nothing was created.
             var components = base.CreateComponentsCore(host, defaultValues);
-            if ((host == null) || (components == null))
+            if ((host == null) || (components == null) || (components.Length == 0))
                 return components;
-            // Only the first component is wired. Any further components returned by the base are
-            // kept but never configured.
+            // Only the first component is wired. Any further components returned by the base stay
+            // in the result, in their original order, but are never configured.
             var component = components[0];
             if (component == null)
                 return components;
@@ -82,12 +82,19 @@
                     bindingExtender = ToolboxUtilities.CreateComponent(host.Container, type);
                     BindingExtenderToolboxItem.SetupBindingExtender(bindingExtender, host);
                 }
-                // Creation can yield null. In that case the result stays as the single original
-                // component.
+                // Creation can yield null. In that case the result stays as the base returned it.
                 if (bindingExtender != null)
                 {
                     // Set the property value only if we obtained a component (either found or created)
-                    components = new[] { component, bindingExtender };
+                    // The extender is appended after everything the base created, unless the base
+                    // has already returned it.
+                    if (Array.IndexOf(components, bindingExtender) < 0)
+                    {
+                        var extendedComponents = new IComponent[components.Length + 1];
+                        components.CopyTo(extendedComponents, 0);
+                        extendedComponents[components.Length] = bindingExtender;
+                        components = extendedComponents;
+                    }
                     // An existing BindingExtender value on the component is never overwritten.
                     if (ToolboxUtilities.ObtainProperty(component, "BindingExtender") == null)
                     {
